A deliverable view model can reach its receiver with some of its lists left null, because a null list is serialized as null and not as an empty list. Code that reads it has no single way to learn which lists are absent, so it has to test quick grids, categories, template sources, functions, functional areas and matrix metric filters one by one. Let a receiver ask the view model itself which of these lists were not supplied, by property name. A list that was supplied but is empty must not count as absent, and the serialized layout must stay as it is.

The view model gathers one deliverable with its tree, class, template and workflow, plus six lists. The constructor only calls its base, so every list starts null, and the comment above the matrix metric filters says outright that a null list travels as null and that a receiver cannot assume these members are present. That warning is honest, but the class offers nothing to act on it with. I want to turn it into a question the object can answer.

I know that the process model controller interface returns this type from GetPMDeliverableView, given a process model id and a deliverable id. Whoever receives that result probably binds several of the lists to a screen, and a null one matters there in a different way from an empty one. Null says the list was never filled; empty says it was filled and there is nothing to show. Reporting which lists are in the first state is useful both to a screen and to someone checking what the service sent.

The tempting alternative is to start every list as an empty one in the constructor. I reject it for two reasons. It changes what is sent, since a list nobody filled would go out as empty, and it erases the distinction between not supplied and supplied with nothing. It would also be unreliable on the receiving side, because DataContractSerializer does not run the constructor of a DataContract type when it rebuilds an object. A check worked out on demand from the current values has none of these problems.

So I add a public method, GetUnsuppliedLists, returning a new List of property names. I choose a method over a property because a method can never be picked up as a data member, and no field is needed behind it. With no DataMember and no new state, the serialized layout stays the same. Names are more helpful than a single yes or no, because a caller can then say what is absent or decide that only one of the lists matters to it. A small private helper keeps the null test in one place, and its list parameter is typed as object because the six lists have different element types.

Take a freshly constructed view model. Today a reader learns that its lists are null only by testing each property. With the method, the answer is QuickGrids, Categories, TemplateSources, Functions, FunctionalAreas and MatrixMetricFilters, in that order. Now suppose every list is assigned except Functions, and Categories is assigned an empty list. The answer is a single entry, Functions; Categories is not named, because its value is not null. If Functions is then assigned as well, the next call gives an empty list.

I leave Deliverable, Tree, Class, Template and Workflow out of the answer. They are single objects, and a null Template or Workflow may well be a legitimate state meaning the deliverable has none, though that would have to be checked against the code that fills the model. Mixing them in would make the result ambiguous, while a caller who cares about one of them can test it directly. The method's own comment states this limit so nobody reads an empty answer as proof that the whole view model is complete.

Some comments need attention too. The opening one says the members match PMActivityViewModel apart from Deliverable replacing Activity, which stops being accurate once this class has an additional method, so I narrow that claim to the data members and mention the extra. The constructor comment and the one about null lists should both point to the new method, since those are the places where a reader first meets the problem.

A test should pin down the full set of six names and their order on a new instance, the empty answer when all lists are assigned, and the case of an empty list not being named. Setting a list back to null should make its name reappear, which shows the answer follows the current values. A round trip through DataContractSerializer with one list left null should report just that list on the other side. The names are string literals, so the test also guards against a property being renamed without its literal following.

@@ -1,8 +1,9 @@
 /*
  * Gathers one process model deliverable with the process model tree, its class, template and
  * workflow, and the lists of quick grids, categories, template sources, functions, functional
- * areas and matrix metric filters. Its members match PMActivityViewModel except that Deliverable
- * takes the place of Activity; the declaration order differs, but DataContract serialization sorts
+ * areas and matrix metric filters. Its data members match PMActivityViewModel except that
+ * Deliverable takes the place of Activity; GetUnsuppliedLists is an extra here and is not
+ * serialized. The declaration order differs, but DataContract serialization sorts
  * members without an Order alphabetically, so the source order does not change the serialized
  * layout.
  */
@@ -26,7 +27,8 @@
         #region Constructor
 
         /// <summary>
-        /// Only calls the base constructor, so Deliverable, Tree and all the lists start null.
+        /// Only calls the base constructor, so Deliverable, Tree and all the lists start null and
+        /// GetUnsuppliedLists names every list until it is assigned.
         /// </summary>
         public PMDeliverableViewModel()
             : base()
@@ -128,7 +130,8 @@
 
         /// <summary>
         /// A null list is serialized as null rather than as an empty list, so a receiver cannot
-        /// assume these members are present.
+        /// assume these members are present. GetUnsuppliedLists tells the receiver which lists are
+        /// absent.
         /// </summary>
         private List<PMMatrixMetricFilterView> _matrixMetricFilters;
 
@@ -140,5 +143,40 @@
         }
 
         #endregion
+
+        #region Unsupplied Lists
+
+        /// <summary>
+        /// Names each list property that is null. A list that was supplied with nothing in it is not
+        /// named. Only the lists are covered: Deliverable, Tree, Class, Template and Workflow are
+        /// single objects that the caller can test directly.
+        /// </summary>
+        /// <returns>A new list of property names, empty when every list was supplied.</returns>
+        public List<string> GetUnsuppliedLists()
+        {
+            List<string> names = new List<string>();
+
+            AddIfNull(names, "QuickGrids", QuickGrids);
+            AddIfNull(names, "Categories", Categories);
+            AddIfNull(names, "TemplateSources", TemplateSources);
+            AddIfNull(names, "Functions", Functions);
+            AddIfNull(names, "FunctionalAreas", FunctionalAreas);
+            AddIfNull(names, "MatrixMetricFilters", MatrixMetricFilters);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Takes the list as object because the element types differ.
+        /// </summary>
+        private static void AddIfNull(List<string> names, string name, object list)
+        {
+            if (list == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        #endregion
     }
 }
